A request made with `retry` set is resent after every failure until it succeeds, and nothing lets a caller give up on it. While it holds the head of the queue, everything behind it waits, and requests that are no longer wanted are still sent. Callers need to cancel by procCode through a static `Server.CancelRequest(procCode)`. Waiting requests with that code should never be sent, one in flight should be stopped, and one being handled as a failure should not be retried. Each cancelled request should still get its end callback, but never onSuccess. Uncancelled requests should behave as before.

The coroutine works on one request at a time: as the header says, it peeks at the head, sends it, runs the callbacks and only then dequeues it. That makes the head a gate for everything behind it. When an attempt fails, the coroutine waits for `onFailed` if there is one, then tests `sreq.retry` and hits `continue`. The only thing consulted at that point is a flag that the request carries.

So a request with `retry` true has exactly one way out, which is success. A failure handler can show something or wait, but it receives only a status and a message and returns an enumerator, so it has no way to say "stop now". If the server keeps answering badly, the request is resent for as long as the object lives, and later requests on the same queue never get their turn.

The same gap exists for requests that fail at nothing but are simply no longer wanted. Once queued, they are sent when their turn comes. The chat menu loops while `Server.requestNum` is above zero, so a request that cannot be abandoned probably keeps that wait going too, since the count presumably covers everything still queued.

What I need first is a way to point at a request. Returning a handle from `Request` is the obvious design, but `NetworkAPI` derives from `Server` and forwards to `Request` with plain statement calls, so a handle would probably be lost there unless that file changed as well. The `procCode` already travels through that layer and is already what the end callback receives, so it is the identity callers have today. I take it as the key.

The cost of that choice is that `procCode` is not guaranteed to be unique by anything here. `CancelRequest` therefore means "every request with this code", across the shared instance and the separate ones, and the summary comment says so. Whether callers reuse one code for unrelated calls still has to be checked before they start using it.

Waiting requests and the head need different treatment. A waiting request has not been touched by the coroutine, so it can leave the queue immediately. The head is held by the coroutine in its local `sreq`, and the coroutine dequeues it itself. If I pulled the head out from under it, that later dequeue would take the next, innocent request instead. So `CancelQueued` only sets `cancelled` on the head and keeps it in the rebuilt queue, while the others with that code are moved to a list.

For the head in flight, the wait loop currently runs while `request.isDone` is false. Adding the flag to that condition means the loop stops when the coroutine next resumes. I prefer this to stopping the coroutine from outside with `StopCoroutine`, because the same coroutine drives the rest of the queue and would have to be restarted, and the web request would need disposing from somewhere that has no reference to it.

Leaving the loop is not enough, because the code after it reads the response and sorts it into failure or success. A cancelled request is neither. I put a branch right after the loop that disposes the request if there is one, calls `OnEnd` and breaks out before the status is looked at. It also covers a transfer that completes in the same frame as the cancellation: `isDone` ends the loop first, but the flag is still seen, so `onSuccess` does not run.

The third position is the failure handler. If cancellation arrives while `onFailed` is running, I let that coroutine finish, since it may own a popup or other state that should be closed properly. Afterwards the retry test becomes `sreq.retry && !sreq.cancelled`, so the request takes the path of one that has no retry and goes on to its end callback. This also gives the handler itself a way to give up: it can call `CancelRequest` with the code of its own request.

I keep the end callback for every cancelled request. It is given the `procCode`, and callers probably use it to undo whatever they set up when they made the call, so silently skipping it would risk leaving that state behind. `onSuccess` has no meaning without a response, and `onFailed` would probably tell the user about an error that did not happen, so a cancellation does not start either of them.

Calling end for the dropped requests needs some care with ordering. An end callback may well call `Request` or `CancelRequest` again, which can change `sServerList` or a queue while I am enumerating it, and that throws in a `foreach`. So `CancelRequest` first settles every queue and collects the dropped requests, and only then runs their callbacks, in the order in which they were collected. One visible consequence is that a cancelled head gets its end callback after the dropped ones, when its coroutine resumes.

Take a shared queue of A with code 7 and `retry` true, B with code 7 and C with code 9, where the server answers A with 500 each time. Under the present lines each answer runs A's `onFailed`, the retry test is true, and A is sent again; B and C stay behind it. With `CancelRequest(7)` called while A is in flight, A is marked, B goes to the dropped list and gets `end(7)` at once, and the queue becomes A, C. When the coroutine resumes, A is disposed, gets `end(7)` and breaks out, and C is next.

If the same call comes from inside A's `onFailed`, B is dropped in the same way, the handler runs to its finish, and the retry test is now true and false together, so A is not resent. A call with code 8 matches nothing: the queue is rebuilt with the same three requests in the same order and no callback runs. A request that nobody cancels has `cancelled` false throughout, so each new condition reduces to the old one.

A cancellation that comes from the end callback of a request that has already succeeded is too late for that request. The flag is set, but I do not test it again after the response has been accepted, so that request completes normally; the summary comment states this. Tests should pin down the three positions of a request (waiting, in flight, in `onFailed`), that end runs exactly once in each, that a following request with another code is still sent, and that an end callback may call `Request` during a cancellation without an exception.

@@ -4,7 +4,8 @@
  * starts the coroutine if it is not already running. The coroutine peeks at the head, sends it,
  * watches for stalls, runs the failure, retry or success callbacks, and only then dequeues it.
  * When the queue is empty, the instance clears its static reference and destroys its GameObject,
- * so the next Request builds a new one.
+ * so the next Request builds a new one. CancelRequest takes waiting requests out of the queues at
+ * once and marks a request at the head, which the coroutine then gives up by itself.
  */
 using Communication.Cryptography;
 using System;
@@ -32,6 +33,9 @@
 		public bool retry;
 
 		public uint procCode;
+
+		// Set by CancelRequest while the request is at the head of its queue.
+		public bool cancelled;
 	}
 
 	protected static string add_h;
@@ -114,7 +118,8 @@
 				float stockV = 0f;
 				float stockU = 0f;
 				float stockCount = 0f;
-				while (!request.isDone)
+				// A cancellation ends the wait the next time the coroutine resumes.
+				while (!request.isDone && !sreq.cancelled)
 				{
 					if (debugOutpuLog && debugElapsedTime > debugElapsedTimeNum)
 					{
@@ -148,6 +153,19 @@
 					}
 					debugElapsedTime += Time.deltaTime;
 					yield return null;
+				}
+				if (sreq.cancelled)
+				{
+					// A cancelled request ends here, whether it was stopped midway or completed in
+					// the same frame. It is neither a failure nor a success, so only the end
+					// callback runs.
+					if (request != null)
+					{
+						request.Dispose();
+						request = null;
+					}
+					OnEnd(sreq);
+					break;
 				}
 				long status = 0L;
 				string errmsg = string.Empty;
@@ -182,10 +200,12 @@
 					{
 						// The failure coroutine finishes before any retry. With retry set, the
 						// same request is rebuilt and resent while it is still at the head of the
-						// queue.
+						// queue, unless it was cancelled in the meantime.
 						yield return StartCoroutine(sreq.onFailed(status, errmsg));
 					}
-					if (sreq.retry)
+					// A request cancelled during onFailed goes on to its end callback instead of
+					// being resent.
+					if (sreq.retry && !sreq.cancelled)
 					{
 						continue;
 					}
@@ -226,6 +246,64 @@
 	private Dictionary<string, object> GetResponseHeaders()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Cancels every request made with the given procCode, on the shared instance and on every
+	/// separate instance. A waiting request leaves its queue at once and is never sent. A request in
+	/// flight is stopped when its coroutine next resumes, and one whose onFailed is running is not
+	/// retried afterwards. Each cancelled request still gets its end callback, but no onSuccess.
+	/// A request whose end callback has already started is past cancelling and completes as usual.
+	/// </summary>
+	public static void CancelRequest(uint procCode)
+	{
+		List<server_req> dropped = new List<server_req>();
+		if (null != sInstance)
+		{
+			sInstance.CancelQueued(procCode, dropped);
+		}
+		foreach (Server sServer in sServerList)
+		{
+			sServer.CancelQueued(procCode, dropped);
+		}
+		// The callbacks run only after every queue is settled, because an end callback may call
+		// Request or CancelRequest and so change the queues and sServerList.
+		foreach (server_req sreq in dropped)
+		{
+			OnEnd(sreq);
+		}
+	}
+
+	/// <summary>
+	/// Marks the head if it matches procCode, and moves the matching requests behind it from the
+	/// queue to dropped. The order of the remaining requests is kept.
+	/// </summary>
+	private void CancelQueued(uint procCode, List<server_req> dropped)
+	{
+		if (mReqList.Count == 0)
+		{
+			return;
+		}
+		// The coroutine is working on the head and dequeues it itself, so the head must stay in
+		// place; removing it here would make the coroutine dequeue the request after it.
+		server_req head = mReqList.Peek();
+		if (head.procCode == procCode)
+		{
+			head.cancelled = true;
+		}
+		Queue<server_req> remaining = new Queue<server_req>();
+		foreach (server_req sreq in mReqList)
+		{
+			if (sreq != head && sreq.procCode == procCode)
+			{
+				dropped.Add(sreq);
+			}
+			else
+			{
+				remaining.Enqueue(sreq);
+			}
+		}
+		mReqList = remaining;
 	}
 
 	private static void OnEnd(server_req sreq)
